InvalidateAndBuildReplacement on a calibration promises to retire it and hand back a successor, but it does nothing: the calibration stays active and the caller always gets null. Make it work. The old calibration should become inactive, and the caller should get a new one, dated now, for the same photostation with the same name, set-up values and background images. If copying the images fails, the old calibration must stay active. Asking again on an inactive calibration should still give null. Saving and supplying calibration data stay with the caller, and until then an unnamed replacement must display as having 0 images.

InvalidateAndBuildReplacement takes a FileHelper and a data directory, and its whole body is a single return of null. Nothing is invalidated and nothing is built. A caller who trusts the name ends up with a calibration that is still active and a null where the successor should be. The signature already says what was intended: a data directory is only needed if files on disk are involved, and the files a calibration owns are its background images. So I fill in the body and leave the signature alone.

The background images are the real work. Each file name contains the CalibrationID, so a replacement with a fresh ID starts with no images at all, even if every other value is carried across. A replacement without its background would force the operator to redo the imaging, which defeats the purpose of building it from the old one. The files therefore have to be copied under the new ID.

The path for those files is spelled out in three places today: GetBackgroundImagePath, the private SetBackgroundImage overload and RemoveBackgroundImage. All three combine the data directory, "Calibration" and the same interpolated name. The copy needs that path as well, for a destination that does not exist yet, and GetBackgroundImagePath cannot supply it because it returns null whenever File.Exists is false. I would rather not write the expression a fourth time, so I put it in one private method, BuildBackgroundImagePath, and have the three existing places call it. The string it produces is identical, so files already on disk are still found.

For the copy itself there are two candidates. One is to load each image through the helper and pass it to SetBackgroundImage. That decodes and re-encodes the picture, and the branch on mask there shows that pixel content is treated differently for masks and plain images. The other is File.Copy, which carries the bytes over as they are. A replacement should have the very same background, so File.Copy is the better fit, and File is already used directly here for Exists and Delete.

There are two flags, rotated and mask, so a calibration can own up to four files. I loop over both values of each flag and copy whatever GetBackgroundImagePath finds. A missing variant is skipped, not treated as an error, because a calibration with only a plain image is perfectly ordinary. File.Copy is used without overwriting: the destination carries a new Guid, so a file already sitting there would mean something is badly wrong, and an exception is the right answer.

Order matters. If Inactive were set first and the copy then failed on a full disk or a locked file, the station would be left with a retired calibration and no successor. So I build the object, copy the files and only then set Inactive to true. If the copy throws, the files already written for the replacement are deleted through RemoveBackgroundImage and the exception carries on to the caller. If that clean-up itself throws, its exception surfaces instead of the first one, but in either case the old calibration is still active.

Next is what the replacement takes along. The photostation and its UID, the target type, the pixel scale, the local origin, the in-memory image with its transform and the two offsets all describe the set-up being replaced, so they carry over. For the machine I copy the machineConfig field and not the MachineConfig property, so that a calibration with no machine set explicitly passes that on as unset, without pinning whatever the property resolves to at that moment. The previewed Offset stays behind, as it belongs to a preview in progress and not to the set-up.

The slabs stay behind too. They were taken with the old calibration, and moving them would rewrite what they were measured against. The barcode number is left alone as well; the calibration page finds a calibration by BarcodeID, so two rows must not share one, and the database probably assigns it on insert anyway.

The name is a closer call. The machine set-up code gathers the existing calibration names before it makes a new one, which suggests that names are meant to differ. Still, a replacement stands in for the calibration the operator already knows by that name, and the retired one can be told apart by its Inactive flag. Inventing a suffix here would also risk the column's length limit. I carry the name unchanged. Whether any table rule demands unique names still has to be checked.

An already inactive calibration is the remaining case. There is nothing left to invalidate, and building another successor would give one retired calibration two replacements. Returning null there matches what every caller gets now, so it is the mildest choice; throwing would be harsher than the situation deserves.

There is one knock-on effect. I do not create a CalibrationData for the replacement, because its images are the evidence of a new calibration run and cannot be inherited. However, DisplayName goes through ToString, and when no name is set ToString reads CalibrationData.Images.Count() straight away. An unnamed replacement would therefore throw as soon as a list tried to show it. Counting a missing CalibrationData as 0 images fixes that, and the results for loaded data stay as they are.

Take an unnamed calibration dated 5 March 2024 at a station called North, with a plain image and a rotated mask on disk. Under the present lines the call returns null, Inactive stays false and the folder still holds two files. Under the new lines the call returns a calibration with a new ID and the current UTC time, the folder holds four files, two of them carrying the new ID, and the old calibration has Inactive true. A second call on the old one returns null and copies nothing.

For the label, suppose a calibration with that same date and station has no CalibrationData. Today ToString fails with a NullReferenceException. With the new count it gives "[2024.3.5] (North)0 images", with the same missing space before the count that other labels have. With 8 images it still ends in "2-sided", and with 3 it still ends in "3 images".

A test should work in a temporary data directory and pin down the file copies for a partial set of variants, byte for byte, along with the flag on the old calibration and the values on the new one. It should also cover the failing copy, for example by holding a source file open exclusively, and check that Inactive is still false and no file with a new ID remains. The inactive case and the unnamed label without data complete it. The caller still has to add the replacement to the context, attach its CalibrationData and save, and the summary on the method says so.

@@ -2,8 +2,9 @@
  * Holds a calibration row for Entity Framework together with the calibration set-up screens'
  * in-memory view of it. Background images live as files under the data directory.
  * GetRotationString builds a name suffix, and the SetBackgroundImage overloads pass through a Save
- * builder into one private method that writes the file through FileHelper. GetBackgroundImage and
- * RemoveBackgroundImage look the file up under a path built the same way. NotMapped members such
+ * builder into one private method that writes the file through FileHelper. Everything that touches
+ * these files takes the path from BuildBackgroundImagePath. InvalidateAndBuildReplacement retires a
+ * calibration and copies its files to the calibration that succeeds it. NotMapped members such
  * as offsets, image and transform exist only in memory, and three of them raise change
  * notifications through BindableBase.
  */
@@ -101,9 +102,78 @@
         public string DisplayName => this.ToString();
         #endregion
 
+        /// <summary>
+        /// Makes this calibration inactive and returns a new one with the same name, photostation,
+        /// set-up values and background images. Slabs stay with this calibration. Returns null when
+        /// this calibration is already inactive. The caller supplies the replacement's
+        /// CalibrationData and saves both.
+        /// </summary>
         public Calibration InvalidateAndBuildReplacement(FileHelper helper,string dataDirectory)
         {
-            return null;
+            if (Inactive)
+            {
+                return null;
+            }
+
+            var replacement = new Calibration
+            {
+                CalibrationID = Guid.NewGuid(),
+                Name = Name,
+                Timestamp = DateTime.UtcNow,
+                PhotostationUID = PhotostationUID,
+                Photostation = Photostation,
+                TargetType = TargetType,
+                PixelScale = PixelScale,
+                LocalOrigin = LocalOrigin,
+                Image = Image,
+                ImageTransform = ImageTransform,
+                machineConfig = machineConfig,
+                OffsetX = OffsetX,
+                OffsetY = OffsetY
+            };
+
+            try
+            {
+                CopyBackgroundImages(replacement, dataDirectory);
+            }
+            catch
+            {
+                //this calibration stays active, so leave no files of the failed replacement behind
+                replacement.RemoveAllBackgroundImages(helper, dataDirectory);
+                throw;
+            }
+
+            Inactive = true;
+            return replacement;
+        }
+
+        /// <summary>
+        /// Copies every background image that exists, rotated or not and mask or not, to the target.
+        /// </summary>
+        private void CopyBackgroundImages(Calibration target, string dataDirectory)
+        {
+            foreach (bool rotated in new[] { false, true })
+            {
+                foreach (bool mask in new[] { false, true })
+                {
+                    string source = GetBackgroundImagePath(dataDirectory, rotated, mask);
+                    if (source != null)
+                    {
+                        File.Copy(source, target.BuildBackgroundImagePath(dataDirectory, rotated, mask));
+                    }
+                }
+            }
+        }
+
+        private void RemoveAllBackgroundImages(FileHelper helper, string dataDirectory)
+        {
+            foreach (bool rotated in new[] { false, true })
+            {
+                foreach (bool mask in new[] { false, true })
+                {
+                    RemoveBackgroundImage(helper, dataDirectory, rotated, mask);
+                }
+            }
         }
 
 
@@ -112,8 +182,8 @@
         /// <summary>
         /// A set Name always wins. Otherwise the result joins an unpadded year.month.day, the
         /// photostation name in parentheses when there is one, and an image label with no space
-        /// before it. For example, 3 images give "3 images" and 8 give "2-sided". This needs
-        /// CalibrationData and its Images loaded.
+        /// before it. For example, 3 images give "3 images" and 8 give "2-sided". Without
+        /// CalibrationData, as on a fresh replacement, the label is "0 images".
         /// </summary>
         public override string ToString()
         {
@@ -125,7 +195,8 @@
             {
                 return this.Name;
             }
-            string imgs= (CalibrationData.Images.Count()==8)?"2-sided":CalibrationData.Images.Count().ToString()+" images";
+            int imageCount = CalibrationData?.Images.Count() ?? 0;
+            string imgs= (imageCount==8)?"2-sided":imageCount.ToString()+" images";
             if (photostation != null)
             {
                 return $"[{date.Year}.{date.Month}.{date.Day}] ({photostation.Name})"+imgs;
@@ -165,10 +236,18 @@
         /// </summary>
         public string GetBackgroundImagePath(string dataDirectory, bool rotated,bool mask=false)
         {
-            string imagePath= System.IO.Path.Combine(dataDirectory, "Calibration", $@"CalibrationImage_{this.CalibrationID}{GetRotationString(rotated, mask)}.jpg");
+            string imagePath= BuildBackgroundImagePath(dataDirectory, rotated, mask);
             if (File.Exists(imagePath))
                 return imagePath;
             return null;
+        }
+
+        /// <summary>
+        /// The path a background image has or would have, whether or not the file exists.
+        /// </summary>
+        private string BuildBackgroundImagePath(string dataDirectory, bool rotated, bool mask)
+        {
+            return System.IO.Path.Combine(dataDirectory, "Calibration", $@"CalibrationImage_{this.CalibrationID}{GetRotationString(rotated, mask)}.jpg");
         }
 
         /// <summary>
@@ -232,7 +311,7 @@
         /// </summary>
         private bool SetBackgroundImage(Save data, FileHelper helper, string dataDirectory, bool rotated,bool mask)
         {
-            string path = System.IO.Path.Combine(dataDirectory, "Calibration", $@"CalibrationImage_{this.CalibrationID}{GetRotationString(rotated, mask)}.jpg");
+            string path = BuildBackgroundImagePath(dataDirectory, rotated, mask);
             Imaging.EditableBitmap image = new Imaging.EditableBitmap(data.Image.bmp());
             Imaging.EditableBitmap newImage = null;
             if (mask == true)//converting to grescale will destroy the mask
@@ -264,7 +343,7 @@
         /// </summary>
         public bool RemoveBackgroundImage(FileHelper helper, string dataDirectory, bool rotated, bool mask)
         {
-            string path = System.IO.Path.Combine(dataDirectory, "Calibration", $@"CalibrationImage_{this.CalibrationID}{GetRotationString(rotated, mask)}.jpg");
+            string path = BuildBackgroundImagePath(dataDirectory, rotated, mask);
             if (File.Exists(path))
             {
                 File.Delete(path);
